Every camera frame is queued for the UI thread, however far behind the video handlers already are. When the UI is slower than the camera, or stalls for a moment, full-size bitmaps pile up in memory and the preview shows older and older pictures. Let the owner of the video source set an optional upper limit on frames still waiting or being handled, so that new camera buffers are skipped while the limit is reached. Also let it read how many were skipped since capture last started. Negative limits should be rejected. Without a limit, delivery must stay exactly as it is today.

Dispatch posts one closure per bitmap to the UI thread at render priority and returns at once. Nothing records whether earlier closures have run, so the capture side has no idea how far behind OnVideoFrame is. The first gate in OnPixelBufferArrived is _isCapturing, which says whether a session is active and nothing about load. Once the handlers take longer than the frame interval, the queue grows for as long as that lasts, and each entry holds a live SKBitmap.

A concrete case: at 30 frames per second with a handler that needs 50 ms, the UI thread finishes 20 frames a second and the backlog grows by 10 every second. After ten seconds that is about 100 bitmaps. At 1920x1080 and four bytes per pixel, one bitmap is 8,294,400 bytes, so the queue holds roughly 830 MB, and the picture on screen is several seconds old. For a live preview, an old frame is worth less than a skipped one.

What I need is a count of frames handed over but not finished. I raise _pendingFrames in Dispatch just before the post, and lower it in a finally block once the handlers return. The finally matters: a handler that throws still lets its exception travel as it does now, but it must not use up a slot for good, or a limit of 1 would freeze the preview after one failure. The handlers run outside _stateLock, so a slow one never blocks the capture thread on that lock.

The check itself belongs in OnPixelBufferArrived, next to the _isCapturing test, before the buffer is even referenced. Testing in Dispatch would also bound the queue, but by then a bitmap has been built only to be thrown away, and that work would land exactly when the machine is already struggling. I considered reserving a slot on arrival instead of counting in Dispatch. However, a buffer can leave the callback without yielding a frame, as the missing-format case just below shows, and every such exit would have to give its slot back. The price of my choice is that if the capture library ever ran this callback in parallel, the count could overshoot slightly. It probably runs callbacks one at a time, but that still has to be checked.

The limit is a property, MaxPendingFrames, and 0 means none. That is the default, because CameraMediaEngine creates the source with no arguments and never sets such a thing, so it must keep receiving every frame. A frame whose handler is running counts as pending, so a limit of 1 means no new frame is accepted until the current one is done. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The getter and setter take _stateLock since the value is read on the capture side.

Skipping silently would make a choppy preview hard to explain, so I also expose SkippedFrames. It returns to zero in the same locked block that sets _isCapturing after StartAsync succeeds, which makes it a figure for the current session. I deliberately leave _pendingFrames alone there: closures posted by an earlier session may still be queued and will each lower the count when they run, so zeroing it could drive it negative and loosen the limit.

Take a UI stall of one second at 30 frames per second, starting with an empty queue. Today all 30 bitmaps are posted and then handled one after another when the UI recovers. With MaxPendingFrames at 2, the first two are posted, the other 28 buffers return early, and SkippedFrames reads 28. With the limit at 0, the comparison is never reached and all 30 are posted as before.

A test should hold the UI thread, feed more buffers than the limit, and assert the number of OnVideoFrame calls and the value of SkippedFrames. It should also pin that a throwing handler frees its slot, that restarting clears the skipped count, that -1 is rejected, and that the default skips nothing.

@@ -23,6 +23,11 @@
     private CaptureDevice? _capture;
     private bool _isCapturing;
 
+    // Frames posted to the UI thread whose OnVideoFrame handlers have not finished yet.
+    private int _pendingFrames;
+    private int _maxPendingFrames;
+    private long _skippedFrames;
+
     private SKColorType _detectedColorType = SKColorType.Bgra8888;
     private bool _colorFormatDetected = false;
 
@@ -32,6 +37,27 @@
     // ── Properties ────────────────────────────────────────────────────────────
     public CaptureDeviceDescriptor? CurrentDevice { get; private set; }
     public VideoCharacteristics? CurrentCharacteristics { get; private set; }
+
+    /// <summary>
+    /// Highest number of frames that may be waiting for, or running in, the OnVideoFrame handlers.
+    /// Camera buffers that arrive while the limit is reached are skipped.
+    /// 0 (the default) means no limit.
+    /// </summary>
+    public int MaxPendingFrames
+    {
+        get { lock (_stateLock) return _maxPendingFrames; }
+        set
+        {
+            if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+            lock (_stateLock) _maxPendingFrames = value;
+        }
+    }
+
+    /// <summary>Buffers skipped due to MaxPendingFrames since capture last started.</summary>
+    public long SkippedFrames
+    {
+        get { lock (_stateLock) return _skippedFrames; }
+    }
 
     // ── Device enumeration
     public CaptureDeviceDescriptor[] GetAvailableDevices()
@@ -94,7 +120,12 @@
 
             // The flag is set only after StartAsync succeeds; until then the frame callback drops
             // every buffer.
-            lock (_stateLock) _isCapturing = true;
+            lock (_stateLock)
+            {
+                // _pendingFrames is kept: frames of an earlier session may still be queued.
+                _skippedFrames = 0;
+                _isCapturing = true;
+            }
             return true;
         }
         catch (Exception ex) { RaiseError(ex); return false; }
@@ -139,7 +170,17 @@
         try
         {
             // Checked on every buffer so frames arriving during or after a stop are discarded.
-            lock (_stateLock) { if (!_isCapturing) return Task.CompletedTask; }
+            lock (_stateLock)
+            {
+                if (!_isCapturing) return Task.CompletedTask;
+
+                // Skipped before any conversion work, so a busy UI thread is not loaded further.
+                if (_maxPendingFrames > 0 && _pendingFrames >= _maxPendingFrames)
+                {
+                    _skippedFrames++;
+                    return Task.CompletedTask;
+                }
+            }
 
             var seg = scope.Buffer.ReferImage();
             var ch = CurrentCharacteristics;
@@ -267,10 +308,17 @@
     /// <summary>Dispatch frame callback on UI thread.</summary>
     private void Dispatch(SKBitmap bmp)
     {
+        lock (_stateLock) _pendingFrames++;
+
         // Frames are posted at render priority, so OnVideoFrame subscribers always run on the UI
         // thread rather than the capture thread.
         Avalonia.Threading.Dispatcher.UIThread.Post(
-            () => OnVideoFrame?.Invoke(bmp),
+            () =>
+            {
+                try { OnVideoFrame?.Invoke(bmp); }
+                // The slot is given back even when a handler throws.
+                finally { lock (_stateLock) _pendingFrames--; }
+            },
             DispatcherPriority.Render);
     }
 
